Three tests in the configure suite break the sample database on purpose by rewriting its text before the device is opened. Each one repeats the same read, search and write by hand. None of them checks that the text it searches for is actually there. A missing device name or config property surfaces as an unrelated out-of-range exception. A missing management-mode string silently leaves the file unchanged. I want a way to ask for a database edit when opening a device, and a clear test failure that names the missing piece. The helper that removes a config property should have its own small test.

Today each test that needs a modified database does the work itself, before calling `Open`. It reads the whole file with `File.ReadAllText`, transforms the string and writes it back with `File.WriteAllText`. The device test swaps the management mode with `Replace`. The read-error test and the options test both cut one `<ConfigProperty TypeIndex="…"` element out of ZalroLix-1: they take the first match after `db.IndexOf("ZalroLix-1")` and remove from there through the next `"/>"`. The two removals are the same code with a different TypeIndex. The comment in the options test even says it works "in the same way as the logic one in the earlier test".

The weakness is what happens when the database text is not what the test expects. `db.IndexOf("ZalroLix-1")` returns -1 for an absent name, and `string.IndexOf(string, int)` rejects a negative start with an `ArgumentOutOfRangeException`. If the name is there but the config property is not, `logic` or `version` becomes -1. The next call, `db.IndexOf("/>", -1)`, throws the same exception. Either way the test dies inside string handling, and the message says nothing about the database. For the management mode it is quieter still. If "lcaMgmtModePropagateConfigUpdates" is absent, `Replace` returns the text unchanged. The ON-LINE case then passes on a file that was never switched. The OFF-LINE case fails only later, on the `tsMode` label, and looks like a bug in the form.

The feature I want is an optional last parameter on `Open`, a `Func<string, string>` named `editDatabase`. When it is given, `Open` rewrites the database text through it before `lonWorks.OpenSystem()` runs. This matches how the tests already order things: the file is always written immediately before an `Open`. Moving the step into `Open` keeps that order and puts it in one place. The parameter defaults to null and comes after `lonMarkObject`. So `Open(lonWorks, "ZalroLix-1", "Dimmer[0]")` and the two-argument calls in the language and page tests compile and behave exactly as before. A null edit means `Open` does nothing new. `Func` lives in `System`, which the file does not import yet, so that `using` has to be added.

Next to it goes a static helper, `WithoutConfigProperty(db, device, typeIndex)`. It returns the text without the first matching config property after the device name. It finds the device, then the element, then the element's closing `"/>"`, and asserts each position is non-negative with a message that names the device or TypeIndex. Using `Assert.True` rather than throwing my own exception fits the file: a missing piece of the sample database is a test failure, and xUnit reports it that way. The helper keeps the removal arithmetic exactly as it is today, from the start through `end + 2`.

The worked example from the old comment moves into the helper's documentation. For a start at 100 and `"/>"` at 150, the removal is 152 − 100 = 52 characters, positions 100 to 151.

I considered a separate helper that writes the file directly and is called before `Open`. That would still leave every test to remember the order, and it would not cover the `Replace` case. A function passed to `Open` covers both. The management-mode test passes a lambda that first asserts the string is present with `Assert.Contains`, then performs the same `Replace` as today. The two removal tests pass `db => WithoutConfigProperty(db, "ZalroLix-1", 8)` and `… 167`.

The local `db` variables in those two tests disappear, and so do `logic` and `version`. That matters because a lambda parameter called `db` could not shadow a local of the same name in the enclosing method.

Behaviour on the real sample database should be identical. The same text is read, the same first match after the same device-name position is found, the same span is removed and the same file is written before the system opens. The read-error test still expects exactly one message, "Si é verificato un errore durante la lettura…". The options test still expects the version label to end in "??? ". The rest of each test is untouched. In the options test the edit still happens after the settings have been reloaded and checked, because the second `Open` is where it sits now.

For the management-mode Theory, take the first InlineData. Today, if the string were missing, the test would pass on an unchanged file. With the new lines it fails in the lambda, stating that the text does not contain "lcaMgmtModePropagateConfigUpdates". When the string is present, the first case replaces it with itself, as before, and the second case turns it into "lcaMgmtModeDeferConfigUpdates", as before. The comment above that call has to change to say the swap now happens as the device is opened and why the presence check is there.

The helper deserves a test of its own that needs no LonWorks at all, since it only works on strings. I will give it a tiny database text with a TypeIndex 8 element before `<Device Name="ZalroLix-1">` and another inside it. Removing TypeIndex 8 after ZalroLix-1 must leave the first element and drop only the second. The result is `<ConfigProperty TypeIndex="8" Value="0"/><Device Name="ZalroLix-1"></Device>`. That pins the "after the device name" rule that the read-error test depends on.

The same test also checks the failure paths. Asking for TypeIndex 167, which is not in that text, and asking for ZalroLix-9, which is not there either, must both raise an xUnit assertion failure. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because the exact failure type from `Assert.True` is an xUnit detail, and the point is only that it is an assertion and not an out-of-range exception. The `Xunit.Sdk` name is fully qualified there, so no further import is needed.

The file header says several tests edit the database file as text before opening a device. That is still true, but the edit now goes through `Open`, so I will reword that sentence to match. The old block comment describing the removal inside the read-error test also has to go, because its explanation now sits with the helper. In its place goes a one-line statement of what is taken out.

Nothing the other suites rely on changes. `Open` keeps its name, its first three parameters and their defaults. `Page` is untouched. The new helper is internal and static like the existing two, so the page tests could use it later to break a page in the same way.

@@ -3,10 +3,11 @@
  * server: Open builds MainForm directly and waits for it to be ready. Page clicks a toolbar button
  * and returns the page that becomes active. Controls are private, so they are reached by field
  * name through Dialogs.Field. Each test also creates a Dialogs that answers message boxes with a
- * fixed result or a callback, and the texts it collects are asserted. Several tests edit the
- * database file as text before opening a device, then open the form again to check what was
+ * fixed result or a callback, and the texts it collects are asserted. Several tests have Open edit
+ * the database file as text before it opens a device, then open the form again to check what was
  * stored. Settings and language changes are reset in finally blocks.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,8 +22,11 @@
     public class ConfigureTests
     {
         /// <summary>Opens the window as LonMaker's command does, in the standalone form that keeps the test process.</summary>
-        internal static MainForm Open(LonWorks lonWorks, string device, string lonMarkObject = null)
-        {
+        /// <param name="editDatabase">When given, rewrites the text of the database file before the system is opened.</param>
+        internal static MainForm Open(LonWorks lonWorks, string device, string lonMarkObject = null, Func<string, string> editDatabase = null)
+        {
+            if (editDatabase != null)
+                File.WriteAllText(lonWorks.DatabasePath, editDatabase(File.ReadAllText(lonWorks.DatabasePath)));
             LcaSystem system = lonWorks.OpenSystem();
             // Without a LonMark object the window opens on the whole device, as "Configure Device"
             // does; with one, on that object, as "Configure Object" does.
@@ -43,6 +47,32 @@
             return Dialogs.Field<FTemplate>(form, "m_ActiveForm");
         }
 
+        /// <summary>
+        /// The database text without the first config property of the given TypeIndex after the device name,
+        /// removed from its start through its closing "/>". For a start at 100 and "/>" at 150, that removes
+        /// 52 characters, positions 100 to 151. A missing device or element fails the test right here.
+        /// </summary>
+        internal static string WithoutConfigProperty(string db, string device, int typeIndex)
+        {
+            int deviceAt = db.IndexOf(device);
+            Assert.True(deviceAt >= 0, "The database has no device " + device + ".");
+            int start = db.IndexOf("<ConfigProperty TypeIndex=\"" + typeIndex + "\"", deviceAt);
+            Assert.True(start >= 0, "The database has no config property with TypeIndex " + typeIndex + " after " + device + ".");
+            int end = db.IndexOf("/>", start);
+            Assert.True(end >= 0, "The config property with TypeIndex " + typeIndex + " of " + device + " is not closed.");
+            return db.Remove(start, end + 2 - start);
+        }
+
+        [Fact]
+        public void ConfigPropertyIsRemovedOnlyAfterTheDeviceName()
+        {
+            string db = "<ConfigProperty TypeIndex=\"8\" Value=\"0\"/><Device Name=\"ZalroLix-1\"><ConfigProperty TypeIndex=\"8\" Value=\"1\"/></Device>";
+            Assert.Equal("<ConfigProperty TypeIndex=\"8\" Value=\"0\"/><Device Name=\"ZalroLix-1\"></Device>", WithoutConfigProperty(db, "ZalroLix-1", 8));
+            // A text without the element or the device fails on the edit itself, not on a removal at -1.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithoutConfigProperty(db, "ZalroLix-1", 167));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithoutConfigProperty(db, "ZalroLix-9", 8));
+        }
+
         [Theory]
         [InlineData("lcaMgmtModePropagateConfigUpdates", " ON-LINE ")]
         [InlineData("lcaMgmtModeDeferConfigUpdates", " OFF-LINE ")]
@@ -51,10 +81,15 @@
             using (LonWorks lonWorks = new LonWorks())
             using (Dialogs dialogs = new Dialogs(DialogResult.OK))
             {
-                // The management mode is swapped in the database text. The first InlineData
-                // replaces the string with itself, so that case runs on the file unchanged.
-                File.WriteAllText(lonWorks.DatabasePath, File.ReadAllText(lonWorks.DatabasePath).Replace("lcaMgmtModePropagateConfigUpdates", mgmtMode));
-                MainForm form = Open(lonWorks, "ZalroLix-1");
+                // The management mode is swapped in the database text as the device is opened. The
+                // first InlineData replaces the string with itself, so that case runs on the file
+                // unchanged. The string must be there, or the OFF-LINE case would fail only later,
+                // on the mode label.
+                MainForm form = Open(lonWorks, "ZalroLix-1", editDatabase: db =>
+                {
+                    Assert.Contains("lcaMgmtModePropagateConfigUpdates", db);
+                    return db.Replace("lcaMgmtModePropagateConfigUpdates", mgmtMode);
+                });
 
                 Assert.Contains("ZalroLix-1", Dialogs.Field<ToolStripStatusLabel>(form, "tsDeviceName").Text);
                 Assert.Contains("1.7", Dialogs.Field<ToolStripStatusLabel>(form, "tsDeviceVersion").Text);
@@ -143,14 +178,9 @@
             using (LonWorks lonWorks = new LonWorks())
             using (Dialogs dialogs = new Dialogs(DialogResult.OK))
             {
-                string db = File.ReadAllText(lonWorks.DatabasePath);
-                // Finds the first TypeIndex 8 config property after the device name in the
-                // database text.
-                int logic = db.IndexOf("<ConfigProperty TypeIndex=\"8\"", db.IndexOf("ZalroLix-1"));
-                // Removes that element from its start through its closing "/>". For a start at 100
-                // and "/>" at 150, that removes 52 characters, positions 100 to 151.
-                File.WriteAllText(lonWorks.DatabasePath, db.Remove(logic, db.IndexOf("/>", logic) + 2 - logic));
-                MainForm form = Open(lonWorks, "ZalroLix-1");
+                // The first TypeIndex 8 config property after the device name is taken out of the
+                // database text as the device is opened.
+                MainForm form = Open(lonWorks, "ZalroLix-1", editDatabase: db => WithoutConfigProperty(db, "ZalroLix-1", 8));
                 Dialogs.Field<NumericUpDown>(Page(form, "tsbLogic2"), "udMsgOnCode").Value = 9;
                 // Visiting tsbLogic1 is what fails to read its properties. That page is then left
                 // out of the save.
@@ -304,12 +334,9 @@
                     Assert.Equal(PluginCulture.DE, settings.Language);
                     Assert.Equal(PluginCulture.DE, PluginCulture.GetLanguage());
 
-                    string db = File.ReadAllText(lonWorks.DatabasePath);
-                    int version = db.IndexOf("<ConfigProperty TypeIndex=\"167\"", db.IndexOf("ZalroLix-1"));
                     // Removes the TypeIndex 167 config property of ZalroLix-1 in the same way as
                     // the logic one in the earlier test.
-                    File.WriteAllText(lonWorks.DatabasePath, db.Remove(version, db.IndexOf("/>", version) + 2 - version));
-                    form = Open(lonWorks, "ZalroLix-1");
+                    form = Open(lonWorks, "ZalroLix-1", editDatabase: db => WithoutConfigProperty(db, "ZalroLix-1", 167));
                     Dialogs.Field<ToolStripButton>(form, "btnOption").PerformClick();
                     // Without that element, the version label is expected to end in question
                     // marks.
